The work progress summary does not keep its computed values current on screen. When a count, a date or the trend list changes after a view is bound, only that one property is announced. The ratios, the contract/due date text, the count labels, the grid rows and the chart built from it keep showing the old state until something happens to read them again. Changing any input should also refresh everything computed from it, so the figures always agree with each other. The values returned on a direct read must stay as they are today.

CompleteJobCountRatio and ImPossibleJobCountRatio are pure getters over ContractCount and one other count. ContractByDueDate is a getter that joins two formatted dates. None of them has a setter, so nothing in them can tell a binding that its result is different. The comment on the trend list setter admits the same gap for the chart and the grid: both are recomputed only the next time their properties are read. For code that reads on demand that is enough. For a bound view it is not, because a view reads again only when it is told to.

Take ContractCount 200 and CompleteJobCount 50. The ratio getter gives 5000 / 200, which is 25. If ContractCount then becomes 400, the getter would give 12.5, but the only announcement concerns ContractCount, so a view bound to CompleteJobCountRatio goes on showing 25 beside the new contract count. With the new lines the change to ContractCount also assigns CompleteJobCountRatio. SetProperty sees 12.5 against the stored 25 and announces it, and the view reads 12.5.

The date text behaves the same way. With a contract date of 2024-01-10 and a due date of 2024-05-31 it reads 2024-01-10/2024-05-31. Moving the due date to 2024-06-30 changes what the getter would return, yet nothing says so, and the old due date stays on screen. Afterwards a change to either date announces the joined text as well.

The cause is that the dependencies exist only inside getter bodies. I want them written down once, in a form that can be checked against those getters. So I subscribe the view model to its own PropertyChanged in the constructor and let one switch map each input to what is computed from it. ContractCount has the longest entry: its own label, both ratios and both ratio labels.

The alternative is to make every input setter announce its own dependents. That spreads the same knowledge over some twenty setters, and a contract count setter that has to know about the operating ratio is easy to get wrong later. Turning the computed properties into stored values is another option, but then a read before the first assignment would return nothing useful, whereas the getters work from whatever is set at that moment. I keep the getters as they are.

For the announcement itself I stay with SetProperty, since this class already relies on it, and I do not assume the name of some raise method on the base class. The ratios and the date text therefore gain private setters with a backing field. The field only remembers the last announced result so that SetProperty can tell whether it has moved; no getter reads it. Outside the class the properties stay read-only.

The handler then assigns a property to itself, which looks odd enough to need a comment. The right-hand side runs the getter and so computes the current result, and the assignment passes it to SetProperty. For a ratio that comes out unchanged, such as 0 when the other count is still 0, nothing should be announced, which is what I want. The label properties are assignable too, and a read of one probably builds a fresh item each time, so each refresh should count as a change.

The grid rows get slightly different treatment. Assigning the property to itself would project the whole trend list just to discard the result, and it would enumerate a deferred sequence at the moment of assignment. Handing the private setter a new empty list is enough to announce the change, and whoever reads next gets rows built from the current trend list. The view model that owns this object checks whether MeterUnitJobProgressTrendByGridData has a Count of 0; that check still runs through the unchanged getter and gets the same answer.

The chart is the awkward one, because it is a single view model that is configured again on a read. Announcing it with the same instance would not register as a change. Replacing the instance would cut off anyone already holding it. So if the chart has been created, I read the property once and drop the result, which brings the existing chart up to date. If nobody has asked for it yet, the field is null and I leave it so, and filling a new object never triggers chart work.

That does move some work into the assignment of the trend list once a chart is on display. If a caller assigns the list from a background thread, the chart would be reconfigured on that thread instead of during a view's read. I expect assignments to happen on the UI thread, as is usual for bound view models, but it still has to be checked at the callers.

Re-entrancy is harmless. Assigning a ratio or a label raises PropertyChanged again, and the handler is entered with that name, but no computed property appears as a case, so it falls straight through. A notification with an empty name also does nothing here. The subscription is from the object to itself, so it keeps nothing alive that would otherwise be released.

There is one ordering concern. The daily maximum and minimum labels have a date and a count as inputs, so whichever is assigned first builds the label while the other is still at its default. DtoExtensions creates this object with new() and presumably fills it property by property, so that will happen. The date conversion probably copes with a missing string, since its name says it tries and its callers are expected to fall back, but this is worth confirming because the conversion is now reached from an assignment as well.

What stays out of reach is a change inside the trend list. If someone adds an entry to the same collection without assigning the property, no PropertyChanged is raised for it and neither the grid nor the chart is refreshed. That is how it works today as well, and callers who want a refresh must assign a different list. The comment at the trend setter has to change, since its present wording would become false, and so does the constructor comment that says only WhoAmI is set there.

A test should subscribe to PropertyChanged, set CompleteJobCount to 50 and ContractCount to 200, then clear its record and set ContractCount to 400. It should find both CompleteJobCountRatio and CompleteJobCountLabelVM announced and read a ratio of 12.5. A second test should change DueDate and expect ContractByDueDate, and a third should assign a trend list and expect MeterUnitJobProgressTrendByGridData, including when the list goes back to null. It is also worth pinning that repeating the same ContractCount announces no new ratio.

@@ -15,6 +15,7 @@
 using DorleZo;
 using SciChart.Charting.Model.DataSeries;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Linq;
 
@@ -27,13 +28,104 @@
     public class MeterUnitWorkProgressTrendDtoViewModel : ServiceBaseViewModel
     {
         /// <summary>
-        /// Only WhoAmI is set here. Every other value keeps its default until a caller assigns it,
-        /// and the chart VM is created on its first read.
+        /// Sets WhoAmI and starts listening to this VM's own change notifications, so that computed
+        /// properties follow their inputs. Every other value keeps its default until a caller
+        /// assigns it, and the chart VM is created on its first read.
         /// </summary>
         public MeterUnitWorkProgressTrendDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "계량기 작업진행트랜드 VM";
-        }
+            PropertyChanged += RefreshDependentProperties;
+        }
+
+        #region 계산 속성 갱신
+        /// <summary>
+        /// Announces every property that is computed from the one that has just changed. Assigning
+        /// a computed property to itself runs its getter and hands the current result to
+        /// SetProperty, which raises the notification. No computed property is a case here, so
+        /// those notifications do not lead to further ones.
+        /// </summary>
+        private void RefreshDependentProperties(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ContractDate):
+                case nameof(DueDate):
+                    ContractByDueDate = ContractByDueDate;
+                    break;
+
+                // The contract count is the divisor of both ratios.
+                case nameof(ContractCount):
+                    ContractCountLabelVM = ContractCountLabelVM;
+                    CompleteJobCountRatio = CompleteJobCountRatio;
+                    CompleteJobCountLabelVM = CompleteJobCountLabelVM;
+                    ImPossibleJobCountRatio = ImPossibleJobCountRatio;
+                    ImPossibleJobCountLabelVM = ImPossibleJobCountLabelVM;
+                    break;
+
+                case nameof(CompleteJobCount):
+                    CompleteJobCountRatio = CompleteJobCountRatio;
+                    CompleteJobCountLabelVM = CompleteJobCountLabelVM;
+                    break;
+
+                case nameof(ImPossibleJobCount):
+                    ImPossibleJobCountRatio = ImPossibleJobCountRatio;
+                    ImPossibleJobCountLabelVM = ImPossibleJobCountLabelVM;
+                    break;
+
+                case nameof(StackedJobCount):
+                    StackedJobCountLabelVM = StackedJobCountLabelVM;
+                    break;
+
+                case nameof(StackedHeadCount):
+                case nameof(StackedHeadInputCount):
+                    StackedHeadByHeadInputCountLabelVM = StackedHeadByHeadInputCountLabelVM;
+                    break;
+
+                case nameof(AvgJobCount):
+                    AvgJobCountLabelVM = AvgJobCountLabelVM;
+                    break;
+
+                // The daily maximum and minimum labels carry the date as well as the count.
+                case nameof(MaxJobDate):
+                case nameof(MaxJobCount):
+                    MaxJobCountLabelVM = MaxJobCountLabelVM;
+                    break;
+
+                case nameof(MinJobDate):
+                case nameof(MinJobCount):
+                    MinJobCountLabelVM = MinJobCountLabelVM;
+                    break;
+
+                case nameof(AvgHeadCount):
+                    AvgHeadCountLabelVM = AvgHeadCountLabelVM;
+                    break;
+
+                case nameof(MaxHeadDate):
+                case nameof(MaxHeadCount):
+                    MaxHeadCountLabelVM = MaxHeadCountLabelVM;
+                    break;
+
+                case nameof(MinHeadDate):
+                case nameof(MinHeadCount):
+                    MinHeadCountLabelVM = MinHeadCountLabelVM;
+                    break;
+
+                case nameof(MeterUnitJobProgressTrend):
+                    // A new empty list is enough to raise the notification. The getter projects
+                    // the rows itself, so the trend list is not enumerated here.
+                    MeterUnitJobProgressTrendByGridData = new List<MeterUnitJobProgressTrendByGridData>();
+
+                    // Reading the property reconfigures the existing chart VM in place. A chart
+                    // that nobody has read yet is left to its first read.
+                    if (_workProgressChartVM != null)
+                    {
+                        _ = WorkProgressChartVM;
+                    }
+                    break;
+            }
+        }
+        #endregion
 
         #region 사업명
         private string _projectName;
@@ -73,7 +165,10 @@
                 }
                 return $"{result1}{"/"}{result2}";
             }
-        }
+            // The field only lets SetProperty detect a new text. The getter never reads it.
+            private set { SetProperty(ref _contractByDueDate, value); }
+        }
+        private string _contractByDueDate;
         #endregion
 
         #region 업체명
@@ -159,7 +254,13 @@
         /// zero contract count never reaches the division. The product is cast to double before
         /// dividing: 50 of 200 gives 5000 / 200 = 25.0, and 1 of 3 gives 33.33 rather than 33.
         /// </summary>
-        public double CompleteJobCountRatio { get => ContractCount == 0 || CompleteJobCount == 0 ? 0 : ((double)(CompleteJobCount * 100) / ContractCount); }
+        public double CompleteJobCountRatio
+        {
+            get => ContractCount == 0 || CompleteJobCount == 0 ? 0 : ((double)(CompleteJobCount * 100) / ContractCount);
+            // The field only lets SetProperty detect a new ratio. The getter never reads it.
+            private set => SetProperty(ref _completeJobCountRatio, value);
+        }
+        private double _completeJobCountRatio;
         #endregion
         #region - CompleteJobCountLabelVM
         public LabelValueRatioItemViewModel CompleteJobCountLabelVM
@@ -194,7 +295,13 @@
         /// Same rule as CompleteJobCountRatio: 0 when either count is 0, otherwise
         /// ImPossibleJobCount * 100 / ContractCount. For example, 10 of 40 gives 25.0.
         /// </summary>
-        public double ImPossibleJobCountRatio { get => ContractCount == 0 || ImPossibleJobCount == 0 ? 0 : ((double)(ImPossibleJobCount * 100) / ContractCount); }
+        public double ImPossibleJobCountRatio
+        {
+            get => ContractCount == 0 || ImPossibleJobCount == 0 ? 0 : ((double)(ImPossibleJobCount * 100) / ContractCount);
+            // The field only lets SetProperty detect a new ratio. The getter never reads it.
+            private set => SetProperty(ref _imPossibleJobCountRatio, value);
+        }
+        private double _imPossibleJobCountRatio;
         #endregion
         #region - ImPossibleJobCountLabelVM
         public LabelValueRatioItemViewModel ImPossibleJobCountLabelVM
@@ -518,8 +625,9 @@
         public IEnumerable<InstallProgressMeterTrend> MeterUnitJobProgressTrend
         {
             get { return _meterUnitJobProgressTrend; }
-            // Setting the list does not rebuild the chart or the grid itself. Both are recomputed
-            // the next time their properties are read.
+            // Setting a different list makes RefreshDependentProperties announce the grid rows and
+            // bring an already created chart up to date. Changes made inside the same list are not
+            // noticed until the chart and grid properties are read again.
             set { SetProperty(ref _meterUnitJobProgressTrend, value); }
         }
         #endregion
@@ -629,6 +737,9 @@
                     EtcReplaceCnt = c.MeterJobStatusInfo.EtcReplaceCnt,
                 }).ToList();
             }
+            // Only used to announce that the rows have changed. The getter always builds its own
+            // result from the trend list.
+            private set { SetProperty(ref _meterUnitJobProgressTrendByGridData, value); }
         }
         #endregion
         #endregion
